A belt icon names the product it sells, and the price for that product is registered separately under a name that has to match exactly. Nothing checks this today, so a typo or a forgotten price goes into the finished scene silently and the icon asks for a product the store does not have. Once the main scene is built, we want a warning for each belt icon whose product has no price, naming both icon and product. Tests should be able to ask for the same list. Free icons must never be reported, and a mismatch must not stop the scene from building.

The link between a belt icon and its price is just a string typed twice. BeltIcon puts its product argument into the BuyProp of the price tag, and Price adds a PFStore.Product with its own name to Products. The comment on Price says that the two must match, but no code holds anyone to it. Build copies Products into Pfg.store.products, activates the roots and is done, whatever the icons asked for.

Take an icon made with BeltIcon("草莓", "草莓原汁") and a price registered as Price("草莓", 3). Under the present lines the store receives one product called 草莓, the tag asks for 草莓原汁, and Build returns without a word. What the tag then does with an unknown name depends on PriceTag and the store, which I still have to check, but it is probably only noticed when somebody plays that far. With the new lines Build finishes the same way and also logs a warning that reads "Belt icon 草莓 (草莓原汁) has no price in the store." If the price is registered as 草莓原汁, nothing is logged.

The check cannot sit inside BeltIcon. A stage is free to make its icons first and register prices afterwards, and the mixing stage does both in one builder. Looking up the price while the icon is being made would therefore complain about correct code. The only moment when the answer is settled is after the last builder has returned, which is exactly where Products is copied into the store. So BeltIcon only notes the icon name and product, and Build compares the notes with Products after that copy.

I considered a BeltIcon variant that takes the price and registers it itself, which would make a mismatch impossible. It would only help callers that move over to it, though, while the existing pairs of calls would stay unchecked. Comparing at the end covers every icon that goes through BeltIcon without touching a single stage builder, and the signature keeps accepting what callers pass today.

I log a warning and do not throw. A missing price is a content mistake in one icon, and refusing to build the whole scene over it would be worse than the mistake. It also keeps a scene that builds today building tomorrow, even if some stage already has such a gap. I check one direction only: a price without a belt icon may be perfectly legitimate, because another stage could attach a price tag to something that is not on the belt.

Free icons need an exception. The default product is 免费, and the mixing stage passes the same word explicitly for its first two flavours, so it is a marker and not something that would be priced. I give it a constant, use that as the default argument so the value stays the same, and skip such icons when taking notes. The note is taken outside the Scenery.Prefab callback, so it happens once per BeltIcon call no matter when or how often that callback runs.

The notes are static, like Products, so they have the same problem across builds: without clearing, icons from an earlier build would be compared with the prices of the current one. They are cleared right beside Products.Clear(). That also deals with a test that calls BeltIcon on its own with a product such as vanilla. Such a call logs nothing by itself, and the next Build drops the note before any stage runs.

The comparison goes in a public method that returns the list, and Build just logs each entry, so a test does not have to capture log output. A test should pin down that the list is empty after a normal Build if all the stages are priced correctly, that an icon with an unpriced product appears with both names, that calling Price for it afterwards removes it, and that a default icon never appears. Calling Build after a stray icon should clear that icon from the list as well. The comment on Price also needs to say that a mismatch is now reported.

@@ -31,6 +31,13 @@
     /// </summary>
     public static readonly List<PFStore.Product> Products = new List<PFStore.Product>();
 
+    // The product name of an icon that costs nothing and so needs no Price() call.
+    const string FreeProduct = "免费";
+
+    // Icon name and product name of every belt icon that is not free, noted by BeltIcon() and
+    // compared with Products at the end of Build.
+    static readonly List<KeyValuePair<string, string>> pricedIcons = new List<KeyValuePair<string, string>>();
+
     // Every key the game scene's scripts ask the sound master for.
     static readonly string[] soundKeys = {
         "00001", "00002", "00004", "00005", "006", "007", "009", "010", "01001", "01002", "01003",
@@ -47,6 +54,8 @@
         // The list is static and outlives a Build call, so without this a second build would list
         // every product twice.
         Products.Clear();
+        // Likewise, icons of an earlier build must not be checked against this build's prices.
+        pricedIcons.Clear();
         World = Scenery.Root("World");
         Canvas = Scenery.Root("Canvas");
         Canvas.AddComponent<RectTransform>();
@@ -105,6 +114,10 @@
         // This copy happens after every builder has run, so prices such as the mixing stage's two
         // flavours are included. A Price call made later would not reach the store.
         Pfg.store.products = Products.ToArray();
+        // Only now is every price known: a stage may make its icons before it prices them.
+        foreach (var icon in UnpricedIcons()) {
+            Debug.LogWarning("Belt icon " + icon + " has no price in the store.");
+        }
         Scenery.ActivateRoots();
     }
 
@@ -198,9 +211,14 @@
     }
 
     /// <summary>
-    /// A belt icon prefab: a small box the pointer can pick, with a price tag child.
-    /// </summary>
-    public static GameObject BeltIcon(string name, string product = "免费") {
+    /// A belt icon prefab: a small box the pointer can pick, with a price tag child. Unless the
+    /// icon is free, its product needs a Price() call before Build ends.
+    /// </summary>
+    public static GameObject BeltIcon(string name, string product = FreeProduct) {
+        // Noted outside the prefab callback, so each icon is noted once.
+        if (product != FreeProduct) {
+            pricedIcons.Add(new KeyValuePair<string, string>(name, product));
+        }
         return Scenery.Prefab(() => {
             var icon = Scenery.Box(name, null, Vector3.zero, new Vector3(1.6f, 1.6f, 0.4f));
             var tag = Scenery.Obj("price", icon, new Vector3(0.6f, 0.6f, -0.3f)).AddComponent<PriceTag>();
@@ -211,10 +229,24 @@
 
     /// <summary>
     /// The name must match the product name given to BeltIcon, as MixingScene does with its two
-    /// priced flavours.
+    /// priced flavours. Build warns about each icon whose product has no price.
     /// </summary>
     public static void Price(string product, int price) {
         Products.Add(new PFStore.Product { name = product, price = price });
+    }
+
+    /// <summary>
+    /// The belt icons made since the last Build began whose product has no price so far, each as
+    /// the icon name followed by the product name in brackets. Free icons are never listed.
+    /// </summary>
+    public static List<string> UnpricedIcons() {
+        var missing = new List<string>();
+        foreach (var icon in pricedIcons) {
+            if (!Products.Exists(p => p.name == icon.Value)) {
+                missing.Add(icon.Key + " (" + icon.Value + ")");
+            }
+        }
+        return missing;
     }
 }
 
